The data server client can only fetch candles for one symbol per call. Anyone who wants a whole watch list has to write their own loop, decide what one failing symbol means for the rest, and find their own way to stop. Calling Disconnect does nothing to help.

Let a caller fetch candles for a list of symbols into one folder in a single call, with progress and a way to stop. One failure must not lose the others, and the caller must learn which symbols succeeded, failed or were never requested. Blank and repeated symbols are ignored. Disconnect should stop such a download. Single-symbol calls stay as they are.

GetCandles takes one symbol as a string, along with the provider, market, time frame, dates and target folder, and gives back one CandlesResponse. Nothing in the client works at the level of a list. Filling a folder for twenty instruments means twenty calls, and every question about the set as a whole falls to the caller: what happens after an error, how far along the work is, how to end it early. Disconnect looks like the natural way to end it, but its body is empty.

A plain loop in the caller shows the gap. Take BTCUSDT, ETHUSDT and SOLUSDT, and suppose the request for ETHUSDT throws. With the present client the exception leaves the loop after one symbol has been fetched, SOLUSDT is never asked for, and the caller holds an exception that does not say which symbols are already in the folder. Each caller can write the handling around that, but each would write it a little differently.

I want the client to own that loop. GetCandlesForSymbols takes the same arguments as GetCandles, with a sequence of symbols in place of the single one, and runs GetCandles for each. Going through the existing method rather than building requests a second time keeps one path to the server. It also means the Authorization header is set again from the session for every symbol, so a token renewed halfway through a long list is used from the next symbol on.

The obvious alternative is to start all the calls together and await Task.WhenAll. I decide against it. GetCandles overwrites a header on a request client that belongs to the whole instance, so parallel calls would all be writing the same shared state. A long list would also hit the server with everything at once, and I would have to check how the rate limiting copes with that. One symbol after another is slower but predictable, and it gives progress and stopping a clear meaning.

The return type needs more than a dictionary of responses. Throwing at the end, even with every error gathered in an AggregateException, would take the successful responses away from the caller although their files are probably already unpacked. So SymbolsDownloadResult has three collections: Responses, Failures with the exception for each symbol, and Skipped for symbols that were never requested. Each distinct symbol ends up in exactly one of them, and a retry can be built from Failures and Skipped directly.

With the same three symbols and the same error on ETHUSDT, the new method puts BTCUSDT and SOLUSDT in Responses and ETHUSDT in Failures, leaves Skipped empty, and reports progress of one third, two thirds and 1. This relies on GetCandles signalling a failure by throwing, which it probably does, though that still has to be checked in the processor. If it returned an error inside the response instead, that response would sit in Responses for the caller to inspect, just as it would after a single call.

Stopping works between symbols. GetCandles accepts no cancellation token, so a request under way is allowed to finish and its outcome is recorded; only then does the loop look at the token and move the remainder to Skipped. I return the partial result rather than throw OperationCanceledException, although throwing is the common .NET habit, because what matters after a stop is which symbols are done. If Disconnect is called while BTCUSDT is loading and that request succeeds, Responses holds BTCUSDT, Skipped holds ETHUSDT and SOLUSDT, and progress has been reported once, at one third.

This also settles how to treat a TaskCanceledException coming out of a request. An HTTP timeout can surface as that type without anyone having asked to stop. Because the loop reads the token itself and does not infer a stop from the exception type, such a timeout counts as a failure of that one symbol and the next one is still tried.

Disconnect needs some care, since the client can outlive it. The server session keeps one DataServerClient in a static field and creates it only when the field is null, so the same instance may well be used again afterwards. Cancelling a single permanent source would make every later list come back entirely skipped. Disconnect therefore swaps in a fresh CancellationTokenSource and cancels the previous one: downloads already running hold a token from the old source and stop, and later ones start clean. I leave the old source undisposed, because a download that is just starting may still be linking to it, and it has no timer to release.

The input list is tidied once, before the first request. Blank entries are dropped and repeats are requested only once, compared case-sensitively, so BTCUSDT, an empty string and BTCUSDT again make one request and one progress report of 1. A null sequence goes to Guard.AgainstNull, as a null configuration already does. An empty list returns an empty result with no progress report, and the division by the count never runs because the loop body never does.

One consequence I accept is that an unreachable server makes every symbol fail in turn, with no early exit. Guessing from an exception whether the next symbol would fail too is unreliable, and the caller has the cancellation token and the progress callback to act on. The method stays on the class and off IDataServerApiClient, since adding a member there would break any other implementation. The session holds the concrete type, so it can reach the method anyway.

Tests should use a fake processor that fails for one chosen symbol, and pin down that the others still arrive and that the three collections never overlap. Another should call Disconnect while the first symbol is in flight, check that the rest land in Skipped, then run a second list on the same client and see it complete. A third should pass blanks and repeats and count the requests. The signature of GetCandles does not change, so existing single-symbol calls compile as they do today.

@@ -4,10 +4,14 @@
  * offset, rate limiting and an Authorization header. It passes that RequestClient to the API
  * processor, either one it creates or one the caller supplies. GetCandles replaces the header with
  * the session's token, builds the endpoint URL through DataServerEndpoints and hands it to the
- * processor. The API key field is static, so every instance shares the key of the most recently
- * constructed client.
+ * processor. GetCandlesForSymbols runs GetCandles for a list of symbols one after another and
+ * reports what became of each; Disconnect stops it before the next symbol. The API key field is
+ * static, so every instance shares the key of the most recently constructed client.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Quasania.Core.DataProviders.Common;
 using Quasania.Core.DataProviders.Common.Caching;
@@ -18,6 +22,20 @@
 
 namespace Quasania.Core.DataProviders.DataServerApi
 {
+    /// <summary>
+    /// Outcome of a download of several symbols. Each distinct symbol ends up in exactly one of the
+    /// three collections.
+    /// </summary>
+    public class SymbolsDownloadResult
+    {
+        public Dictionary<string, CandlesResponse> Responses { get; } = new Dictionary<string, CandlesResponse>();
+        public Dictionary<string, Exception> Failures { get; } = new Dictionary<string, Exception>();
+        /// <summary>
+        /// Symbols that were never requested because the download was stopped first.
+        /// </summary>
+        public List<string> Skipped { get; } = new List<string>();
+    }
+
     public class DataServerClient : IDataServerApiClient
     {
         private static string _apiKey;
@@ -32,6 +50,10 @@
         private string _token;
         private string _message;
         private string _serverName;
+        /// <summary>
+        /// Cancelled and replaced by Disconnect, so that only downloads already running are stopped.
+        /// </summary>
+        private CancellationTokenSource _disconnectSource = new CancellationTokenSource();
 
         public TimeSpan TimestampOffset
         {
@@ -84,6 +106,46 @@
         {
             return null;
         }
+        /// <summary>
+        /// Downloads candles for several symbols into one folder. Blank and repeated symbols are
+        /// ignored, and a symbol that fails does not stop the others. Progress runs from 0 to 1.
+        /// Cancelling, or calling Disconnect, lets the current symbol finish and returns the partial
+        /// result instead of throwing.
+        /// </summary>
+        public async Task<SymbolsDownloadResult> GetCandlesForSymbols(string provider, string net, string type, IEnumerable<string> symbols, string timeFrame, string dateStart, string dateEnd, string path, IProgress<double> progress = null, CancellationToken cancellationToken = default)
+        {
+            Guard.AgainstNull(symbols, nameof(symbols));
+
+            var pending = symbols.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList();
+            var result = new SymbolsDownloadResult();
+
+            using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _disconnectSource.Token);
+
+            // One symbol at a time: every GetCandles call rewrites the header of the shared
+            // RequestClient.
+            for (var i = 0; i < pending.Count; i++)
+            {
+                if (stop.IsCancellationRequested)
+                {
+                    result.Skipped.AddRange(pending.Skip(i));
+                    break;
+                }
+
+                var symbol = pending[i];
+                try
+                {
+                    result.Responses[symbol] = await GetCandles(provider, net, type, symbol, timeFrame, dateStart, dateEnd, path);
+                }
+                catch (Exception ex)
+                {
+                    result.Failures[symbol] = ex;
+                }
+
+                progress?.Report((double)(i + 1) / pending.Count);
+            }
+
+            return result;
+        }
         public async Task<CandlesResponse> GetCandles(string provider, string net, string type, string symbol, string timeFrame, string dateStart, string dateEnd, string path)
         {
             // This overwrites the API-key header set in the constructor with the token of the
@@ -106,8 +168,14 @@
 
             return response;
         }
+        /// <summary>
+        /// Stops running downloads of several symbols before their next symbol. The client stays
+        /// usable, and downloads started afterwards are not affected.
+        /// </summary>
         public void Disconnect()
         {
+            var running = Interlocked.Exchange(ref _disconnectSource, new CancellationTokenSource());
+            running.Cancel();
         }
     }
 }
